The follow camera gives the player no control over the view. Every frame its distance goes back to the configured value and its pitch to the configured angle, and the zoom limits cannot be set in the inspector. Let the player zoom with the mouse wheel within adjustable limits and look around by dragging with the right mouse button. After a drag, the view should hold briefly, then following resumes as today. Switching player or re-entering this camera drops the dragged tilt but keeps the zoom. Touch input and a paused game must not move the view. Both controls can be turned off in the inspector, and without mouse input the camera behaves as now.

The camera already carries the vocabulary of a player-controlled view: xSpeed, ySpeed and zoomRate, next to a maximum and a minimum "zoom amount". In LateUpdate, though, desiredDistance is assigned from distance on every frame and y is assigned from CameraAngle on every frame. Whatever the player does with the mouse, the frame begins again from the two configured values. That is the cause of the gap, so reading an axis somewhere is not enough; the result has to survive those two assignments.

The most direct way to make zoom persist is to write into distance itself, and to write the tilt into CameraAngle. I don't want that. Both are public, so the scene or another script probably sets them, and a wheel turn would silently overwrite a designer's value. CameraAngle is also an int, so small drags would be rounded away. I keep the player's part in two private offsets, zoomOffset and pitchOffset, and add them to the configured values each frame. With both at zero, desiredDistance and y come out exactly as today, and a script that changes distance at runtime still moves the camera.

For zoom I read the mouse wheel axis, and when it is zero I return without touching anything. Otherwise I take the wanted distance, subtract the wheel movement times zoomRate times a constant of .25, clamp to the limits and store the difference from distance. With distance 5, zoomRate 40 and a wheel value of 0.1, the step is 1 unit, so desiredDistance becomes 4; today it is 5 on that frame and on every later one. Scrolling back by the same amount returns it to 5.

Clamping before storing matters. If I only accumulated wheel movement, a player who keeps scrolling at the far limit would build up an invisible surplus and have to scroll it all back before the camera moved. Because the stored offset always corresponds to a distance inside the limits, one notch in from 20 gives 19 at once with the default rate. The limits of 20 and .6 become public with the same defaults, since how far a player may zoom is now something a scene will want to tune.

Obstacles add one more case. The comment on lastCorrectedDistance says that -1 marks a frame without a hit, so any other value means the camera is held closer than asked. If the wanted distance is 15 and a wall holds the camera at 3, zooming in from 15 would take many notches before anything visibly happened. When zooming in during a hit I therefore start from the smaller of the wanted distance and currentDistance, so the first notch asks for 2. Zooming out still starts from the wanted distance, because the wall is what limits it. The comment on that field needs to mention this second reader.

For looking around I use the right mouse button and add the horizontal mouse movement to x, which is the yaw, scaled by xSpeed and .02. A movement of 2 with xSpeed 250 turns the camera 10 degrees. The vertical movement goes to pitchOffset with ySpeed, so a movement of 1 tilts it by 2.4 degrees. Neither value is multiplied by Time.deltaTime: the mouse axes already report how far the mouse moved during the frame, and scaling them again would make the sensitivity depend on the frame rate. The wheel is treated the same way for the same reason.

Yaw needs wrapping and pitch needs stopping. ClampAngle already brings an angle past 360 back by a full turn, so a yaw of 365 becomes 5, and I use it with bounds of -360 and 360. Pitch gets new inspector limits of -10 and 80 degrees. If a scene rests CameraAngle outside that range, applying the limits blindly would make the view jump the moment the button goes down, so I widen the range to include CameraAngle. Nothing clamps the pitch when no drag has happened, so a resting angle of 85 still gives 85.

The harder interaction is with the automatic follow. The virtual pad test asks whether outputAngleRad is below or above -0.7, which is true for every ordinary value except -0.7 itself. With a pad present, the yaw is therefore pulled towards the target practically every frame. If I only added drag input, that pull would fight the mouse during the drag and undo it straight after release. The follow has to be suspended while the button is held and for a short time afterwards.

I use a delay of 1.5 seconds, adjustable in the inspector, that each drag frame refills and each other frame counts down. When it runs out, the follow applies under the same conditions as today: at once with a pad, or once the player uses the movement axes without one. The tilt eases back to the resting angle in the same step as the yaw, with the same rotationDampening, so the two arrive together. A player standing still without a pad keeps the chosen view until they move, which matches how the yaw already behaves.

The three follow branches contain the same yaw calculation, and suspending the follow in three places invites a mistake. I move the question of whether to follow into one method and keep a single calculation. The outcome is the same as now: the pad test is asked first, and if it fails or there is no pad, the vertical and horizontal axes decide. I leave the odd comparison exactly as it stands, because making it stricter would change when the camera follows for pad users, and that is a separate decision.

The pad suggests the game also runs on touch screens, and Unity simulates mouse buttons from touches, with a second finger acting as the right button. A thumb on the pad plus a finger on an action button would then start a drag by accident. I ignore the mouse controls whenever there are touches. I considered pinch zoom, but it would collide with the same two-finger play, so I leave it out. I also ignore the mouse while timeScale is 0, since mouse movement is reported even when the game stands still and the view would otherwise turn behind a pause menu.

Two moments should clear the drag. When the active player changes, a tilt chosen for the previous character makes little sense on the next one, so I reset it where oldTarget is updated. CameraManager calls setWowCamera when it hands over to this camera, and that is also a fresh start, so the reset goes next to smoothRotation = 3. The zoom stays in both cases because it reads more like a preference than a momentary look. I also ignore dragging while useMantainCameraRotation is on; going by its name, the rotation is then meant to stay fixed, and turning the yaw underneath it would probably pull position and rotation apart.

Some things still need checking. The code depends on the input axes for the mouse being defined in the project under Unity's default names, just as it already depends on Vertical and Horizontal. The wheel may also scroll an interface list under the pointer; allowZoom gives the interface a way to switch zoom off, but whether that is needed has to be tried in the game. Holding the right button without moving the mouse also pauses the follow, which I accept because it lets the player steady the view.

A test should pin down that, with no mouse input, desiredDistance equals distance and y equals CameraAngle, and that the follow starts under the same conditions as before. It should check that a notch from 5 gives 4 and that repeated scrolling stops at .6 and 20, with one notch back taking effect immediately. For dragging, it should check the 10 degree turn, the pitch limits including a resting angle outside them, the wait of orbitReturnDelay seconds, and that a player change clears the tilt while the zoom offset survives.

@@ -5,18 +5,20 @@
 	public bool useMantainCameraRotation;
 	public Transform target;
 	private Transform oldTarget;
+	//resting pitch in degrees, dragging tilts the camera away from it
 	public int CameraAngle;
 	//Offset from the target
 	public float targetHeight = 1.7f;
-	//distance from the target
+	//resting distance from the target, the mouse wheel moves the camera away from it
 	public float distance = 5.0f;
-	//maximum zoom amount
-	private float maxDistance = 20;
-	//minimum zoom amount
-	private float minDistance = .6f;
-	//sensitivity affects how fast the camera rotates
+	//farthest the camera can zoom out
+	public float maxDistance = 20;
+	//closest the camera can zoom in
+	public float minDistance = .6f;
+	//sensitivity affects how fast the camera rotates while dragging
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+	//sensitivity of the mouse wheel
 	public int zoomRate = 40;
 	//determines how smooth the camera moves
 	public float rotationDampening = 3.0f;
@@ -25,6 +27,15 @@
 	public bool isPositionInterp = true;
 	public float smoothRotation = 40f;
 	public float SmoothTime = 2f;
+	//lets the player change the distance with the mouse wheel
+	public bool allowZoom = true;
+	//lets the player turn the camera by dragging with the right mouse button
+	public bool allowOrbit = true;
+	//pitch limits in degrees while dragging
+	public float minPitch = -10f;
+	public float maxPitch = 80f;
+	//seconds the dragged view is kept before the camera follows again
+	public float orbitReturnDelay = 1.5f;
 	#endregion
 
 	#region Private fields
@@ -41,6 +52,15 @@
 	private JoystickCircle joystickCircle;
 	private Controller controller;
 	private float LastSmoothValue = 0;
+	//What the player added on top of distance and CameraAngle
+	private float zoomOffset = 0.0f;
+	private float pitchOffset = 0.0f;
+	//Seconds left before the camera follows the target again after a drag
+	private float orbitReturnTime = 0.0f;
+	//Mouse axes are movements per frame, so they are scaled by constants and not by deltaTime
+	private const float zoomScale = .25f;
+	private const float orbitScale = .02f;
+	private const int orbitButton = 1;
 	#endregion
 
 	// Use this for initialization
@@ -69,7 +89,7 @@
 	
 	/// <summary>
 	/// -1 marks that there was no hit last frame. The next hit then starts the spring from the full
-	/// distance.
+	/// distance. Zooming in also reads it, to start from where an obstacle holds the camera.
 	/// </summary>
 	private float lastCorrectedDistance = -1f;
 	//Camera follow the player
@@ -90,10 +110,12 @@
 		// setWowCamera is always replaced here.
 		target = Global.Instance.gameParams.activePlayer.transform;
 		
-		// Fetches the Controller only when the active player changes, not every frame.
+		// Fetches the Controller only when the active player changes, not every frame. The view
+		// dragged around the previous player is dropped at the same time.
 		if(oldTarget != target)
 		{
 			oldTarget = target;
+			ResetOrbit();
 			controller = target.GetComponent<Controller>();
 		}
 
@@ -101,34 +123,32 @@
 		if(!target)
 			return;
 		
-		//DISTANCE CAMERA CHARACTER FIXED
-		desiredDistance = distance;
+		//MOUSE CONTROL ZOOM AND ORBIT
+		bool canUseMouse = CanUseMouse();
+		if(allowZoom && canUseMouse)
+			ApplyZoomInput();
+
+		bool isOrbiting = allowOrbit && canUseMouse && !useMantainCameraRotation && Input.GetMouseButton(orbitButton);
+		if(isOrbiting)
+			ApplyOrbitInput();
+		else if(orbitReturnTime > 0f)
+			orbitReturnTime -= Time.deltaTime;
+
+		//DISTANCE CAMERA CHARACTER PLUS PLAYER ZOOM
+		desiredDistance = distance + zoomOffset;
 
 		//JOYSTICK CONTROL ROTATION
-		if(controller != null && controller.virtualPad != null)
-		{
-			if(controller.virtualPad.outputAngleRad < -0.7f || controller.virtualPad.outputAngleRad > -0.7f)
-			{
-				float desiredRotation = target.eulerAngles.y;
-				float currentRotation = transform.eulerAngles.y;
-				// LerpAngle takes the short way round, so a yaw of 350 easing toward 10 passes
-				// through 0, not 180.
-				x = Mathf.LerpAngle(currentRotation, desiredRotation, rotationDampening * Time.deltaTime);
-			}
-			else if(Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
-			{
-				float desiredRotation = target.eulerAngles.y;
-				float currentRotation = transform.eulerAngles.y;
-				x = Mathf.LerpAngle(currentRotation, desiredRotation, rotationDampening * Time.deltaTime);
-			}
-		}
-		else if(Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
+		// Waits while the player drags the view and shortly after, otherwise it would undo the drag.
+		if(!isOrbiting && orbitReturnTime <= 0f && ShouldFollowTarget())
 		{
 			float desiredRotation = target.eulerAngles.y;
 			float currentRotation = transform.eulerAngles.y;
+			// LerpAngle takes the short way round, so a yaw of 350 easing toward 10 passes
+			// through 0, not 180.
 			x = Mathf.LerpAngle(currentRotation, desiredRotation, rotationDampening * Time.deltaTime);
-		}
-		y = CameraAngle;
+			pitchOffset = Mathf.Lerp(pitchOffset, 0f, rotationDampening * Time.deltaTime);
+		}
+		y = CameraAngle + pitchOffset;
 		
 		// Calculate the rotation as a Quaternion so we can use Quaternion.Euler
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -188,6 +208,8 @@
 		}
 		// Starts the slow follow that LateUpdate ramps back toward 40.
 		smoothRotation = 3;
+		// The camera comes back at its resting pitch, the zoom chosen by the player is kept.
+		ResetOrbit();
 	}	
 
 	public void LookAtPlayer(){
@@ -206,4 +228,57 @@
 		if (angle > 360) angle -= 360; 
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Unity simulates mouse buttons from touches, so two fingers would count as a right drag.
+	/// Mouse movement is also reported while the game is paused. Both cases are ignored.
+	/// </summary>
+	private bool CanUseMouse(){
+		return Time.timeScale > 0f && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// True when the yaw has to turn behind the target: by the virtual pad or by the movement axes.
+	/// </summary>
+	private bool ShouldFollowTarget(){
+		if(controller != null && controller.virtualPad != null)
+		{
+			if(controller.virtualPad.outputAngleRad < -0.7f || controller.virtualPad.outputAngleRad > -0.7f)
+				return true;
+		}
+		return Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0;
+	}
+
+	private void ApplyZoomInput(){
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll == 0)
+			return;
+
+		float wanted = Mathf.Clamp(distance + zoomOffset, minDistance, maxDistance);
+		// An obstacle can hold the camera closer than wanted. Zooming in starts from there, so the
+		// first notch is already visible.
+		if(scroll > 0 && lastCorrectedDistance != -1f)
+			wanted = Mathf.Min(wanted, currentDistance);
+
+		// Clamped before it is stored, so scrolling past a limit does not pile up.
+		wanted = Mathf.Clamp(wanted - scroll * zoomRate * zoomScale, minDistance, maxDistance);
+		zoomOffset = wanted - distance;
+	}
+
+	private void ApplyOrbitInput(){
+		x = ClampAngle(x + Input.GetAxis("Mouse X") * xSpeed * orbitScale, -360f, 360f);
+
+		// A CameraAngle outside the limits widens them, so the view does not jump when a drag starts.
+		float lowest = Mathf.Min(minPitch, CameraAngle);
+		float highest = Mathf.Max(maxPitch, CameraAngle);
+		float pitch = CameraAngle + pitchOffset - Input.GetAxis("Mouse Y") * ySpeed * orbitScale;
+		pitchOffset = Mathf.Clamp(pitch, lowest, highest) - CameraAngle;
+
+		orbitReturnTime = orbitReturnDelay;
+	}
+
+	private void ResetOrbit(){
+		pitchOffset = 0f;
+		orbitReturnTime = 0f;
+	}
 }
